The two level switches in LogManager are harder to read than they should be. Each case squeezes label, call and break onto one long line, labels repeat the name of the class they sit in, and the two methods refer to Unity's Debug class differently. Make both switches plain and consistent, so that level handling is easy to check. Logged output must stay exactly the same.

Both switches choose a Unity console call from a LOGLEVEL, and both do it in a form that hides what differs between the cases. Every label is written as LogManager.LOGLEVEL.something although the code already sits inside LogManager, so the word that matters comes at the end of a long prefix. The call and its break follow on the same line. The plain-text switch also spells out UnityEngine.Debug, while the coloured one uses Debug for the same calls. A reader comparing the two has to work out whether that difference means anything, and it does not.

I want the short names everywhere: LOGLEVEL.GENERAL for labels and Debug.Log, Debug.LogWarning and Debug.LogError for calls. Bare Debug already resolves in the coloured switch, in the same class, so the other switch can rely on it too. The one thing to watch is a later import of System.Diagnostics, which has its own Debug and would make the bare name ambiguous. That would be a compile error, not a silent change, and the coloured switch is exposed to it today anyway. Each call and each break then gets its own line, which lets the level, the method and the text be scanned separately and makes a breakpoint on a single case straightforward.

I considered folding the two switches into one helper that takes an already formatted message. They do not match closely enough for that. The coloured one strips characters from the input first and has a DEBUG case, while the plain one adds a bracketed prefix and lets DEBUG fall to default. A shared helper would need to be told about those differences, which costs more clarity than it gains. I also keep the default branches. The comment above the first switch says that TRACE and VERBOSE reach default and are dropped, and an explicit default keeps that sentence true and the dropping visibly intended.

Nothing should change at run time. With the input "disk full" at ERROR, the plain switch calls LogError with "[ERROR]: disk full" today, and it does so with the new lines as well. At DEBUG the same input matches no label, reaches default and prints nothing, before and after. In the coloured switch, "disk full" at WARNING goes to LogWarning wrapped with ColourStrings.WARNING in both forms. The aliases are safe because they share values with the base levels, so ERR still selects the ERROR label.

Settings calls LogManager.Trace, which probably ends up in the plain switch, and it needs no adjustment because no signature or message text moves. A test worth having would send one message at each of GENERAL, WARNING and ERROR and pin the exact prefixed text and the kind of console entry, then send one at DEBUG and expect silence. That would catch the most likely slip in this sort of rewrite, a label paired with the wrong call.

@@ -91,10 +91,17 @@
         // ERR in the ERROR case, while TRACE and VERBOSE reach default and are dropped.
         switch (logLevel)
         {
-            case LogManager.LOGLEVEL.GENERAL: UnityEngine.Debug.Log("[GENERAL]: " + input); break;
-            case LogManager.LOGLEVEL.WARNING: UnityEngine.Debug.LogWarning("[WARNING]: " + input); break;
-            case LogManager.LOGLEVEL.ERROR: UnityEngine.Debug.LogError("[ERROR]: " + input); break;
-            default: break;
+            case LOGLEVEL.GENERAL:
+                Debug.Log("[GENERAL]: " + input);
+                break;
+            case LOGLEVEL.WARNING:
+                Debug.LogWarning("[WARNING]: " + input);
+                break;
+            case LOGLEVEL.ERROR:
+                Debug.LogError("[ERROR]: " + input);
+                break;
+            default:
+                break;
         }
     }
 
@@ -109,11 +116,20 @@
 		string s = Regex.Replace (input, @"\p{C}+", string.Empty);
 		switch(logLevel)
 		{
-			case LogManager.LOGLEVEL.DEBUG: Debug.Log(ApplyColour(ColourStrings.DEBUG, s)); break;
-			case LogManager.LOGLEVEL.GENERAL: Debug.Log(ApplyColour(ColourStrings.GENERAL, s)); break;
-			case LogManager.LOGLEVEL.WARNING: Debug.LogWarning(ApplyColour(ColourStrings.WARNING, s)); break;
-			case LogManager.LOGLEVEL.ERROR: Debug.LogError(ApplyColour(ColourStrings.ERROR, s)); break;
-			default: break;
+			case LOGLEVEL.DEBUG:
+				Debug.Log(ApplyColour(ColourStrings.DEBUG, s));
+				break;
+			case LOGLEVEL.GENERAL:
+				Debug.Log(ApplyColour(ColourStrings.GENERAL, s));
+				break;
+			case LOGLEVEL.WARNING:
+				Debug.LogWarning(ApplyColour(ColourStrings.WARNING, s));
+				break;
+			case LOGLEVEL.ERROR:
+				Debug.LogError(ApplyColour(ColourStrings.ERROR, s));
+				break;
+			default:
+				break;
 		}
 	}
 
